Several battle tests can pass without the thing they describe having happened. The home attack accepts any damage at all as proof that buildings fell. The bonus rows are read without checking that the result window is open. The replay's result can be read from the attack just fought, and the defender's log can be satisfied by an entry left in the window from the attacker's visit. Each check should hold only when its own battle, window or player's log supplies the evidence, so that a broken replay or a missing history entry fails the test.

The checks I am after share one fault: each looks at something that can be true for a reason other than the one the test states. None of them fails wrongly today. The trouble is that they can go on passing after the game breaks, and a battle test exists to notice exactly that. I want every one tied to evidence that only the event under test can produce.

The plainest case is in the attack from home. The test takes the number of entities tagged as buildings before the fight, and afterwards accepts either a smaller number or a damage percentage above zero. The lines just above already demand at least one victory and the `victory_50` message, which an attack without damage would hardly earn. The second half of the condition is therefore as good as always true, and the comparison of counts decides nothing.

Take a base of 40 buildings and an attack that reports 60 percent damage while all 40 still stand. The present condition works out as 40 < 40, which is false, or 60 > 0, which is true, so the check passes. Simply deleting the second half is tempting but risky: a destroyed building may well stay among the tagged entities as a ruin, and then the raw count never drops. So I count only buildings for which `IsDead()` is false, before and after. If 15 of the 40 are dead but still tagged, the new check compares 25 with 40 and passes; if none has fallen, it compares 40 with 40 and fails, giving both numbers in its message.

The same counting has to serve both ends, otherwise the comparison mixes two meanings. That is why the starting figure goes through the helper too, even though nothing should be dead at that moment. The helper also copes with an entity that leaves the query altogether on its death, since such a building is not counted either way.

The bonus test has a quieter gap. It collects the titles whose own game object is active, but `activeSelf` says nothing about the parents. If the result window never opened, rows marked active inside it would still be gathered as shown. I assert that `battleResultWin` is active before reading the titles. Switching the rows to a hierarchy check is the other possibility, but a closed window would then surface only as a missing gold text, whereas the direct assertion names the real fault.

The replay is the case that matters most. After the replay button is clicked, the test waits for `IsInReplay()`, then for `IsFinishingBattle()`, and then compares the damage with the recorded figure. Both the finishing flag and the damage come from the same `battleMgr` that ran the attack. If entering a replay left those values standing, the second wait would end at once and the comparison would set the attack's result against itself.

With a recorded damage of 72, that failure looks like this: the replay mode is on, the manager still says finishing, the damage still reads 72, and 72 equals 72. The test goes green without a single soldier having been replayed. I add a wait for a moment in which the game is in the replay, the battle is not finishing and the damage is below the recorded one. In the broken case that moment never comes within the limit of 10 and the test fails; in a sound replay the damage starts lower, so the wait is over early and the later comparison means something.

I choose a wait rather than a plain assertion on the next line because the mode may switch a few frames before the battle state is reset, and I do not want to pin that order. Comparing with `damage` rather than with zero is deliberate as well: a replay that has already scored a little is still under way. The attack is required to reach at least 50, so there is always room below the recorded value.

The last case is the defender's log. The attacker has already opened the history window earlier in the same test, and the helper that opens it waits merely until the grid holds any slot. A slot that survives the change of player would satisfy that wait immediately, and the defender's check asks only for a slot that is not null. So an attack missing from the defender's own history could go unnoticed.

I deal with this from two sides. The helper now hides whatever slots the grid already shows, after the tab is picked and before `UpdateUI` loads the log. The parameterless `GetComponentsInChildren` passes over inactive objects, so old slots stop counting. Hiding them is gentler than destroying them: a window that builds new slots is unaffected, and one that reuses its slots probably activates them again when it fills them. That last point is an inference about the window and worth confirming when the test runs.

The window alone still does not say which attack it lists, so the test also asks the server for the defender's history and checks the defender's id, the damage and the presence of a replay address. The attacker's side already polls the server in this way, so I move that polling into a helper both sides use. It keeps the repeated request, the 10 frames between requests and the limit of 20, and it reads the history of whoever `main.player` is. For the defender that is meaningful, because the test has just asserted that `main.player.id.id` equals `defenderId`.

These are tests, so nothing further is needed to pin the behaviour down; what counts is that each sharpened check fails in the situation I describe. No existing requirement becomes weaker: the damage alternative disappears from the building check, which only makes it stricter, and the attacker's history entry still faces the same three assertions. The loot tests call `DropSoldiers` with 30 soldiers at a fixed spot, and I leave that method and its signature alone so that they get what they get today.

@@ -32,7 +32,7 @@
 		Assert.Equal(30, soldiers.GetCount());
 		Click(soldiers.gameObject);
 		Assert.Equal(TagEnum.soldier, main.troopMgr.GetActiveTroopType());
-		int buildings = main.tagQuery.Get(TagEnum.building).Count;
+		int buildings = CountStandingBuildings(main);
 
 		Vector3 spot = new Vector3(-24f, -20f, 0f);
 		Assert.Equal(Util.TroopDropResult.CanPlace, Util.CanPlaceTroops(spot));
@@ -55,7 +55,9 @@
 		Assert.True(main.battleMgr.GetBattleTimer() < 180f);
 		Assert.True(main.battleMgr.GetVictoryCount() >= 1);
 		Assert.Contains(TagEnum.victory_50, main.battleMgr.GetVictoryMessages());
-		Assert.True(main.tagQuery.Get(TagEnum.building).Count < buildings || main.battleMgr.GetDamagePercent() > 0);
+		// The damage comes from buildings that fell, not from a number alone.
+		int standing = CountStandingBuildings(main);
+		Assert.True(standing < buildings, standing + " of " + buildings + " buildings still stand");
 		Assert.True(WinMgr.GetInstance().battleResultWin.activeSelf);
 		// The result window shows one star per victory.
 		ResultVictoryStarsController stars = WinMgr.GetInstance().battleResultWin.GetComponent<BattleResultWinController>().resultVictoryStars;
@@ -83,6 +85,8 @@
 		Assert.True(RunUntil(() => main.battleMgr.IsFinishingBattle(), 60));
 		Assert.True(main.battleMgr.GetVictoryCount() >= 1);
 
+		// A row's own active flag says nothing while the window around it is closed.
+		Assert.True(WinMgr.GetInstance().battleResultWin.activeSelf);
 		UILabel[] titles = WinMgr.GetInstance().battleResultWin.GetComponent<BattleResultWinController>().bonusTitle;
 		List<string> shown = new List<string>();
 		foreach (UILabel title in titles)
@@ -100,12 +104,45 @@
 		UIEventListener.Get(button).onClick(button);
 	}
 
+	// A destroyed building may stay among the tagged entities, so only those not dead count.
+	static int CountStandingBuildings(Main main)
+	{
+		int standing = 0;
+		foreach (EntityController building in main.tagQuery.Get(TagEnum.building))
+		{
+			if (!building.IsDead()) standing++;
+		}
+		return standing;
+	}
+
+	// The first attack in the server's history of the player now on the device, asked for until the server has one.
+	static AttackHistoryData LoadLoggedAttack(Main main, List<string> problems)
+	{
+		List<AttackHistoryData> history = null;
+		Assert.True(RunUntil(() =>
+		{
+			if (history == null || history.Count == 0)
+			{
+				history = null;
+				main.GetServer().LoadFullAttackHistory(main.player.id, delegate(List<AttackHistoryData> list) { history = list; });
+				EngineHost.RunFrames(10);
+			}
+			return history != null && history.Count > 0;
+		}, 20), string.Join("\n", problems));
+		return history[0];
+	}
+
 	// As the game opens the battle log: the window shows, its history tab is picked and the log is loaded.
+	// Slots left from an earlier opening are hidden before the loading, so that they do not pass for this player's.
 	static AttackHistorySlotController OpenAttackHistory(Main main)
 	{
 		AttackHistoryWinController win = WinMgr.GetInstance().attackHistoryWin;
 		WinMgr.GetInstance().SetActiveAnimated(win.gameObject, true);
 		Click(win.historyTabButton);
+		foreach (AttackHistorySlotController old in win.historyGrid.GetComponentsInChildren<AttackHistorySlotController>())
+		{
+			old.gameObject.SetActive(false);
+		}
 		win.UpdateUI(true, true);
 		Assert.True(win.gameObject.activeSelf);
 		Assert.True(win.historyPanel.activeSelf);
@@ -184,18 +221,7 @@
 		Assert.True(damage >= 50, "damage " + damage);
 
 		// The server keeps the attack in both players' history, with its replay.
-		List<AttackHistoryData> history = null;
-		Assert.True(RunUntil(() =>
-		{
-			if (history == null || history.Count == 0)
-			{
-				history = null;
-				main.GetServer().LoadFullAttackHistory(main.player.id, delegate(List<AttackHistoryData> list) { history = list; });
-				EngineHost.RunFrames(10);
-			}
-			return history != null && history.Count > 0;
-		}, 20), string.Join("\n", problems));
-		AttackHistoryData ahd = history[0];
+		AttackHistoryData ahd = LoadLoggedAttack(main, problems);
 		Assert.Equal(defenderId, ahd.attackee.id);
 		Assert.Equal(damage, ahd.damage);
 		Assert.False(string.IsNullOrEmpty(ahd.replayUrl));
@@ -208,6 +234,9 @@
 		Assert.NotNull(slot);
 		Click(slot.replayButton);
 		Assert.True(RunUntil(() => main.IsInReplay(), 10), string.Join("\n", problems));
+		// The attack itself ended with these figures; the replay has to be seen under way before its own end counts.
+		Assert.True(RunUntil(() => main.IsInReplay() && !main.battleMgr.IsFinishingBattle() && main.battleMgr.GetDamagePercent() < damage, 10),
+			"the replay did not start afresh, damage " + main.battleMgr.GetDamagePercent());
 		Assert.True(RunUntil(() => main.battleMgr.IsFinishingBattle(), 60));
 		// Played back to its recorded end, the battle comes to the result it had.
 		Assert.Equal(damage, main.battleMgr.GetDamagePercent());
@@ -222,6 +251,11 @@
 		EngineHost.RunFrame();
 		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 60), string.Join("\n", problems));
 		Assert.Equal(defenderId, main.player.id.id);
+		// The server's log for him holds this very attack, and his window lists it.
+		AttackHistoryData defence = LoadLoggedAttack(main, problems);
+		Assert.Equal(defenderId, defence.attackee.id);
+		Assert.Equal(damage, defence.damage);
+		Assert.False(string.IsNullOrEmpty(defence.replayUrl));
 		Assert.NotNull(OpenAttackHistory(main));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
